A command's owner cannot ask for its availability to be checked again when state changes without user input, such as after background work finishes. Bound buttons can stay wrongly enabled or disabled until the next click or keystroke. Let owners request that check themselves.

CanExecuteChanged forwards its subscribers to the static CommandManager.RequerySuggested, and the comment there says as much: WPF checks again on input and focus changes, not when the command's own state changes. That suits predicates that depend on what the user just typed or clicked. It fails when the answer depends on something that finishes by itself, and the command offers its owner no means of saying that the answer is now different. View models build these commands with predicates such as CanSave and CanBrowse, so they are probably the natural callers.

Take a predicate param => done, with done false at first. A bound button asks CanExecute(null), gets false and is disabled. A timer on the UI thread then sets done to true. CanExecute(null) would now return true, but nothing asks, so the button stays grey until the user happens to press a key or move focus. With the new RaiseCanExecuteChanged called right after the flag is set, WPF raises RequerySuggested soon afterwards, the button asks again, gets true and becomes enabled.

I could keep a private handler list in the command and raise only that, which would be narrower. But the accessors deliberately lean on the command manager, which holds handlers weakly; a list of my own would hold them strongly and could keep views alive, or I would have to rebuild the weak handling. Calling CommandManager.InvalidateRequerySuggested reuses the subscription that already exists and leaves add and remove alone. The cost is that every command attached to the manager is requeried, which is acceptable for occasional calls and worth stating in the documentation.

Two limits also belong there. The command manager works per thread, so a call from a worker thread does not reach the UI's commands, and the requery is queued rather than immediate. The accessor comment has to mention the new trigger too, or it becomes misleading. A test should subscribe with a delegate it keeps in a field, call the method on an STA thread, pump the dispatcher and check that the handler runs; asserting straight after the call would fail.

@@ -49,9 +49,9 @@
         public event EventHandler CanExecuteChanged
         {
             // Handlers are attached to the static CommandManager.RequerySuggested, so CanExecute
-            // is checked again on WPF input and focus changes, not when this command's own state
-            // changes. WPF holds these handlers weakly, so a subscriber must keep its own
-            // reference to the delegate.
+            // is checked again on WPF input and focus changes, or after RaiseCanExecuteChanged;
+            // a change in this command's own state is not noticed otherwise. WPF holds these
+            // handlers weakly, so a subscriber must keep its own reference to the delegate.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
@@ -68,6 +68,20 @@
         public bool CanExecute(object parameter)
         {
             return this.m_canExecute == null ? true : this.m_canExecute(parameter);
+        }
+
+        /// <summary>
+        /// Asks for the command state to be requeried, for use when something that CanExecute
+        /// depends on has changed without any user input.
+        /// </summary>
+        /// <remarks>
+        /// The request goes through the command manager, so every command attached to it is
+        /// requeried, not just this one. Call this on the UI thread; the requery is queued on
+        /// the dispatcher and has not yet happened when this method returns.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
